The spectral export always writes the whole table, from 295 to 2500, whatever part of the spectrum is of interest. Someone who needs only the visible band has to delete the other rows by hand, in the text file and in the workbook alike. Let a caller give a lowest and a highest wavelength, both included, and write only the rows inside that range, in both formats and with no blank rows. If no table wavelength falls in the range, the file holds just the header. Exports that give no range must come out exactly as they do today.

StockageSpectre takes the form and a path, picks a format and hands over to one of two writers. Neither writer is told anything about which part of the spectrum matters. Each fills an array of 112 wavelengths and then loops over all 112 positions, so the exported table always runs from 295 to 2500. There is no way to ask for less, and the only remedy is to trim the result after the fact.

The need is easy to picture with the visible band, say 380 to 780 if the values are nanometres, which they probably are. In the table, 380 is at index 17, because the first section climbs by 5 from 295. 780 is at index 59, because the second climbs by 10 from 400 at index 21. That makes 43 useful rows out of 112, and the other 69 are noise for anyone plotting only that band.

I want the range to be two integers, a minimum and a maximum, both included. Integers suit the table, whose wavelengths are all integers, and inclusive bounds match how people name a band: asking for 380 to 780 should give a row for 380 and a row for 780. The bounds need not be table values. A request for 398 to 402 simply selects 400, the one wavelength between them, with no interpolation and no rounding outwards.

The existing two-argument call has to keep working. The main form calls StockageSpectre with itself and a path, and the report tests call it with an .xls and a .txt path. I keep that signature and make it pass the first and last wavelengths of the table, 295 and 2500, to a new four-argument overload. Since the comparison is inclusive, those bounds let all 112 rows through. Optional parameters would do nearly the same, but they would alter the signature that already compiled callers bind to, and an overload avoids that question.

The format choice stays where it is. The four-argument method carries the body that looks for ".txt" in the path, and it forwards the two bounds to whichever writer it selects. Both writers must honour them, otherwise the same request would give a short table in one format and a full one in the other, which would be worse than offering no range.

The wavelength table itself is built twice today, with the same three loops in each writer. Until now that has only been a repetition, but once the values decide which rows are written, a slip in one copy would make the two formats disagree about what a range contains. So I move the construction into one private method, Creation_TabLambda, which both writers call. Its first section starts from the same constant that serves as the default lower bound. The default upper bound, 2500, is what the last section reaches with 1000 plus 30 times 50.

Filtering inside the loop is simpler than building a shortened table. The index i does double duty: it finds the wavelength and it finds the matching entries of T, Rext and Rint. If I returned only the selected wavelengths, I would also need an offset to read the arrays, and a mistake there would pair a wavelength with the wrong percentages without any visible failure. Keeping i over the full 112 positions and skipping those out of range leaves that pairing untouched.

The workbook needs one more adjustment. At present data row i goes to sheet row i + 1, which is right only while nothing is skipped. With 380 as the minimum, that formula would put the first value on sheet row 18 and leave seventeen empty rows under the headers. I therefore count the sheet rows separately, starting at 1 and advancing only when a row is written. The comment beside the header row states the old relation, so it has to change too. The text writer needs no such counter, because skipping a WriteLine leaves no gap.

Take T[17] = 0.8234 and an export to the workbook. Under the present lines the wavelength "380" lands on sheet row 18, with "82.3" beside it where the decimal separator is a point. Without a range the new code gives the same: all seventeen earlier wavelengths are written first, so the counter has reached 18. With 380 to 780, "380" and "82.3" move to sheet row 1 and "780" ends the table on sheet row 43. In text, the line for 380 directly follows the header line.

A range may also select nothing. Between 401 and 409 there is no table wavelength, and a minimum above the maximum excludes everything as well. In both cases each writer produces its header and no data. I prefer that to an exception: the result is well formed and says plainly that nothing matched, and an exception would treat a narrow but sensible request as a fault. Swapping reversed bounds would be a guess about intent, so I leave them alone and state the header-only outcome in the summary of the new overload.

The cell contents keep their present form. The percentages are still multiplied by 100 and formatted with the same string, and the workbook still stores text rather than numbers. In the text writer the table is still obtained right after the StreamWriter is opened, at the same point as before. The range therefore affects which rows appear, and nothing about how a row looks.

Tests should pin down the default first: a two-argument export in each format still has 112 data rows, from 295 to 2500. Then 380 to 780 should give 43 rows, with both end values present and, in the workbook, data beginning on sheet row 1. It is worth giving T distinct values per index, so that a shifted pairing shows up. A single-wavelength range such as 400 to 400 checks that both bounds are inclusive, and 401 to 409 checks the header-only file. The form will still need some way for a user to enter a range, which is separate work.

@@ -3,7 +3,8 @@
  * T, R1 and R2, with each value multiplied by 100 and shown to one decimal. StockageSpectre picks
  * tab-separated text or an .xls workbook written through NPOI. Both writers build the same 112
  * wavelengths: 21 steps of 5 from 295 to 395, 60 steps of 10 from 400 to 990 and 31 steps of 50
- * from 1000 to 2500, and they read indices 0 to 111 of each array.
+ * from 1000 to 2500, which go with indices 0 to 111 of each array. Only the wavelengths inside the
+ * requested range are written, bounds included; without a range, all of them are.
  */
 using System;
 using System.IO;
@@ -18,7 +19,21 @@
 {
     class SauvegardeDonneesTableauExcel
     {
+        //  Premier et dernier lambda du tableau
+        private const int LambdaPremier = 295;
+        private const int LambdaDernier = 2500;
+
         public static void StockageSpectre(Form_Principale FPrincipale, string CheminFichier)
+        {
+            //  Sans plage demandée, on exporte tous les lambda
+            StockageSpectre(FPrincipale, CheminFichier, LambdaPremier, LambdaDernier);
+        }
+
+        /// <summary>
+        /// Writes only the wavelengths from LambdaMin to LambdaMax, bounds included. A range that
+        /// contains no wavelength of the table gives a file with the header alone.
+        /// </summary>
+        public static void StockageSpectre(Form_Principale FPrincipale, string CheminFichier, int LambdaMin, int LambdaMax)
         {
             int Indice;
 
@@ -29,12 +44,12 @@
             if (Indice != -1)
             {
                 //  Fichier au format texte
-                Sauvegarde_fichier_texte(FPrincipale, CheminFichier);
+                Sauvegarde_fichier_texte(FPrincipale, CheminFichier, LambdaMin, LambdaMax);
             }
             else
             {
                 //  Fichier au format excel
-                Sauvegarde_fichier_Excel(FPrincipale, CheminFichier);
+                Sauvegarde_fichier_Excel(FPrincipale, CheminFichier, LambdaMin, LambdaMax);
             }
         }
 
@@ -42,7 +57,7 @@
         /// The workbook always starts new and empty; an existing file is never read, so its
         /// contents are replaced.
         /// </summary>
-        private static void Sauvegarde_fichier_Excel(Form_Principale FPrincipale, string CheminFichier)
+        private static void Sauvegarde_fichier_Excel(Form_Principale FPrincipale, string CheminFichier, int LambdaMin, int LambdaMax)
         {
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             FileStream file;
@@ -69,7 +84,7 @@
             //  Entête
             string MonFormat = "0.0";
             int i;
-            // Row 0 holds the headers, so data row i goes to sheet row i + 1.
+            // Row 0 holds the headers, so the first exported wavelength goes to sheet row 1.
             IRow EnteteRow = sheet.CreateRow(0);
             EnteteRow.CreateCell(0).SetCellValue("Lambda");
             EnteteRow.CreateCell(1).SetCellValue("T");
@@ -77,24 +92,18 @@
             EnteteRow.CreateCell(3).SetCellValue("R2");
 
             //  Definition des lambda
-            int[] TabLambda = new int[112];
-            //  Les premiers lambda varient de 5 en 5
-            int LambdaValue = 295;
-            for (i = 0; i < 21; i++)
-                TabLambda[i] = LambdaValue + i * 5;
-            //  Les seconds lambda varient de 10 en 10 
-            LambdaValue = 400;
-            for (i = 0; i < 60; i++)
-                TabLambda[i + 21] = LambdaValue + i * 10;
-            //  Les derniers lambda varient de 50 en 50
-            LambdaValue = 1000;
-            for (i = 0; i < 31; i++)
-                TabLambda[i + 21 + 60] = LambdaValue + i * 50;
+            int[] TabLambda = Creation_TabLambda();
 
             //  Valeur
+            int NumRow = 1;
             for (i = 0; i < 112; i++)
             {
-                IRow ThisRow = sheet.CreateRow(i + 1);
+                //  Un lambda hors de la plage demandée ne laisse pas de ligne vide
+                if (TabLambda[i] < LambdaMin || TabLambda[i] > LambdaMax)
+                    continue;
+
+                IRow ThisRow = sheet.CreateRow(NumRow);
+                NumRow++;
                 // Every cell is stored as text rather than as a number; for example T[i] = 0.8234
                 // becomes "82.3".
                 ThisRow.CreateCell(0).SetCellValue(TabLambda[i].ToString());
@@ -115,11 +124,34 @@
         }//  Fin Fct Sauvegarde_fichier_Excel
 
         /// <summary>
+        /// Builds the 112 wavelengths of the table; index i goes with T[i], Rext[i] and Rint[i].
+        /// </summary>
+        private static int[] Creation_TabLambda()
+        {
+            int i;
+            int[] TabLambda = new int[112];
+            //  Les premiers lambda varient de 5 en 5
+            int LambdaValue = LambdaPremier;
+            for (i = 0; i < 21; i++)
+                TabLambda[i] = LambdaValue + i * 5;
+            //  Les seconds lambda varient de 10 en 10
+            LambdaValue = 400;
+            for (i = 0; i < 60; i++)
+                TabLambda[i + 21] = LambdaValue + i * 10;
+            //  Les derniers lambda varient de 50 en 50
+            LambdaValue = 1000;
+            for (i = 0; i < 31; i++)
+                TabLambda[i + 21 + 60] = LambdaValue + i * 50;
+
+            return TabLambda;
+        }//  Fin Fct Creation_TabLambda
+
+        /// <summary>
         /// An error while opening or writing shows a message box. The second try then closes the
         /// writer, and when opening itself failed the writer is still null and the resulting
         /// exception is swallowed.
         /// </summary>
-        private static void Sauvegarde_fichier_texte(Form_Principale FPrincipale, string CheminFichier)
+        private static void Sauvegarde_fichier_texte(Form_Principale FPrincipale, string CheminFichier, int LambdaMin, int LambdaMax)
         {
             string MonFormat = "0.0";
             string ThisLine;
@@ -128,22 +160,17 @@
             try
             {
                 FichierSauvegarde = new StreamWriter(CheminFichier);
-                int[] TabLambda = new int[112];
-                int LambdaValue = 295;
-                for (i = 0; i < 21; i++)
-                    TabLambda[i] = LambdaValue + i * 5;
-                LambdaValue = 400;
-                for (i = 0; i < 60; i++)
-                    TabLambda[i + 21] = LambdaValue + i * 10;
-                LambdaValue = 1000;
-                for (i = 0; i < 31; i++)
-                    TabLambda[i + 21 + 60] = LambdaValue + i * 50;
+                int[] TabLambda = Creation_TabLambda();
 
                 //  Entete
                 ThisLine = "Lambda\tT\tR1\tR2";
                 FichierSauvegarde.WriteLine(ThisLine);
                 for (i = 0; i < 112; i++)
                 {
+                    //  On ignore les lambda hors de la plage demandée
+                    if (TabLambda[i] < LambdaMin || TabLambda[i] > LambdaMax)
+                        continue;
+
                     // For example, index 21 gives "400", a tab, then the three percentages, each
                     // to one decimal.
                     ThisLine = TabLambda[i] + "\t" + (FPrincipale.T[i] * 100).ToString(MonFormat) + "\t" + (FPrincipale.Rext[i] * 100).ToString(MonFormat) + "\t" + (FPrincipale.Rint[i] * 100).ToString(MonFormat);
